Asking an iterator for its current value always gives null from the base implementation, even when the iterator is positioned on an item. The method is documented as returning the value the iterator refers to, so template code that relies on it loses the item silently. GetCurrentValue should return the item the iterator is on, both for iterators that keep it in ActiveItem and for those that store it only in the context property named by IteratedItemName. Where no item can be found it should still return null. Existing iterators must work without being modified, and the documentation should say when the value is meaningful.

GetCurrentValue is documented as returning a value indicating the current value referenced by the iterator, yet its whole body is a return of null. The comment inside admits that subclasses expose their item through ActiveItem or through Context rather than overriding the method. So the base promises something, the subclasses count on other channels, and nobody connects the two. Anyone who holds a plain Iterator and asks for its value gets nothing, with no sign that anything went wrong.

The information needed for a right answer is already within reach of the base class. The summary on the activeItem field says that some subclasses keep the current item there, while others, operations and parameters among them, write it straight into properties of Context and leave the field null. The documentation of IteratedItemName then says that the item is stored in a context property with the same name as the value it returns. Together these two conventions describe every place an item can be.

One way out would be to make GetCurrentValue abstract, or to override it in each iterator. AttributeIterator, ErdAttributeIterator, InterfacesIterator, OperationIterator and ParameterIterator all derive from this class, so an abstract method would break each of them until it was updated, and separate overrides would repeat the same two conventions five times or more. Because the method is virtual, a correct default in the base serves them all, and an iterator with an unusual item can still override it.

The smallest fix would be to return activeItem and stop there. That repairs only half of the problem: for an iterator that writes to the context the field stays null by design, so the method would go on returning null for operations and parameters. The context has to be consulted as well, and IteratedItemName is the only thing the base knows about where to look. That leads to a lookup of a property by name, which means reflection and an import of System.Reflection for PropertyInfo.

The order of the two sources matters. The activeItem field belongs to one iterator, whereas the context is probably shared by enclosing and nested iterators of the same template. If an iterator has put something in its own field, that is the more trustworthy answer, so I return it first and go to the context only when the field is null. Doing it the other way round could let another iterator's write to a shared property win over the item this one holds.

Take an iterator whose ActiveItem is the string "name". Today GetCurrentValue returns null; with the new body it returns "name" and never touches the context. Now take one whose ActiveItem is null, whose IteratedItemName is "ActiveOperation", and whose context holds an operation object in its ActiveOperation property. Today that also returns null. With the new body the field check falls through, the property is found on the context's runtime type, and that same operation object comes back.

Several situations must keep giving null rather than start throwing. The constructor accepts whatever context it is handed, so the context can be null, and a subclass can return a null or empty IteratedItemName. Both are checked before the lookup, since GetProperty rejects a null name with an exception. A name that matches no public property, a property without a public getter, and an indexed property also end in null. These cases yield null at present, so a caller that already copes with null sees nothing new there.

The lookup is case sensitive, because GetProperty with only a name is. I prefer to keep that rather than ignore case: the documentation already says the names are equal, and a loose match could pick the wrong property where two differ only in case. The consequence deserves a sentence beside IteratedItemName, since a misspelt name now has an effect on GetCurrentValue, namely a null result. Whether every existing iterator spells its name exactly like the context property still has to be checked.

There is a limit I cannot remove in the base class. It does not know whether Initialize has been called or whether Next has already returned false, because both are abstract and nothing records their outcome. Before Initialize, a context property may still hold the item of an earlier loop, and after the end the last item may linger. Tracking that would need cooperation from every subclass. The class summary already lays down a protocol, so I state there that the value is meaningful from a successful Initialize until Next returns false.

The lookup runs on each call and keeps nothing between calls. Context has a public setter, and the summary on the context field already warns that subclasses read from it every time, so a remembered value could go stale as soon as the context or its property changes. Reading afresh keeps GetCurrentValue in step with that rule. One side effect of reflection is that an exception thrown by a context getter would arrive wrapped in a TargetInvocationException; I expect those getters to be simple and do not handle it specially.

Some comments have to move along with the behaviour. The remark in GetCurrentValue that the base returns null becomes false. The activeItem summary should say where the value is found when the field is null, and the context documentation should mention that the current item may be read back from it. No signature changes, and the new helper is private, so subclasses compile as they do now. The difference a caller can notice is a non-null result where there used to be null.

Tests can use a small subclass with a settable IteratedItemName. They should pin that a set ActiveItem is returned, that it wins over a filled context property, that the context property is returned when ActiveItem is null, and that replacing the property's value between two calls changes the second result. A null context, an empty name and an unknown name should each give null without an exception, and a subclass that overrides GetCurrentValue should keep its own answer.

@@ -1,5 +1,6 @@
 using ElleRen.Core.DiagramItems.UmlObjects;
 using ElleRen.Core.Projecting;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ElleRen.Core.Generation.Templates.Iterators {
@@ -8,6 +9,8 @@
     /// Base for template iterators. The protocol is: call Initialize once, and only if it returns
     /// true read the first item. Then call Next until it returns false. Counter is the zero-based
     /// index of the current item and starts at 0, so after Initialize it points at the first item.
+    /// GetCurrentValue is meaningful from the moment Initialize returns true until Next returns
+    /// false. Outside that span it may give null or an item left over from an earlier iteration.
     /// </summary>
     public abstract class Iterator {
 
@@ -31,13 +34,15 @@
 
         /// <summary>
         /// Some subclasses keep the current item here. Others (operations, parameters) write it
-        /// straight into properties of Context instead, and then this stays null.
+        /// straight into properties of Context instead, and then this stays null and
+        /// GetCurrentValue reads the item back from Context.
         /// </summary>
         private object activeItem;
         /// <summary>
-        /// Gets or sets the item to be iterated.
+        /// Gets or sets the item to be iterated. Use GetCurrentValue to get the current item
+        /// regardless of where the subclass keeps it.
         /// </summary>
-        /// <value>The active item.</value>
+        /// <value>The active item, or null if the subclass keeps it only in the context.</value>
         public object ActiveItem {
             get { return activeItem; }
             set { activeItem = value; }
@@ -46,7 +51,7 @@
         /// <summary>
         /// Subclasses read the element being iterated (ActiveElement, ActiveOperation) from this
         /// context on every call, so changing that element mid-iteration changes what Next and
-        /// IsLast see.
+        /// IsLast see. GetCurrentValue also reads from it on every call when ActiveItem is null.
         /// </summary>
         private ProcessingContext context;
         /// <summary>
@@ -61,7 +66,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Iterator"/> class.
         /// </summary>
-        /// <param name="context">The context.</param>
+        /// <param name="context">The context. Items not kept in ActiveItem are read back from it.</param>
         /// <param name="startIndex">The start index.</param>
         public Iterator(ProcessingContext context, int startIndex) {
             this.context = context;
@@ -87,18 +92,45 @@
         /// Gets the iterated item name. 
         /// This name can be referenced in the template and is equal to the context property where the iterated item will be stored.
         /// The iterator stores the iterated item in a context property that has the same name as the return value of this method.
+        /// GetCurrentValue finds the property by this name. The match is case sensitive, and a name without
+        /// a matching public property makes GetCurrentValue return null when ActiveItem is null.
         /// </summary>
         /// <value>The name of the iterated item.</value>
         public abstract string IteratedItemName { get; }
 
         /// <summary>
-        /// Returns a value indicating the current value referenced by this iterator.
+        /// Returns the item this iterator is positioned on. That is ActiveItem if it is set,
+        /// otherwise the value of the context property named by IteratedItemName.
         /// </summary>
-        /// <returns>A value indicating the current value referenced by this iterator.</returns>
+        /// <returns>The current item, or null if neither place holds one.</returns>
         public virtual object GetCurrentValue() {
-            // The base returns null. Subclasses shown here expose their item through ActiveItem or
-            // through Context rather than overriding this.
-            return null;
+            // ActiveItem belongs to this iterator alone, while other iterators may write to the
+            // same context, so an item held here takes precedence.
+            if (activeItem != null) {
+                return activeItem;
+            }
+            return ReadItemFromContext();
+        }
+
+        /// <summary>
+        /// Reads the iterated item from the context property named by IteratedItemName.
+        /// </summary>
+        /// <returns>The value of the property, or null if there is no such readable property.</returns>
+        private object ReadItemFromContext() {
+            string propertyName = IteratedItemName;
+            if (context == null || string.IsNullOrEmpty(propertyName)) {
+                return null;
+            }
+
+            PropertyInfo property = context.GetType().GetProperty(propertyName);
+            if (property == null || property.GetGetMethod() == null) {
+                return null;
+            }
+            // An indexed property cannot hold a single current item.
+            if (property.GetIndexParameters().Length > 0) {
+                return null;
+            }
+            return property.GetValue(context, null);
         }
     }
 }
